Each generator's ticker only produces in lumps every TickValue seconds, and nothing outside it can tell how far along the current tick is. That makes it impossible to drive a per-generator progress bar or a "next payout in" readout. Stopping and restarting a ticker also throws away the partial tick and pays a full tick again immediately, so toggling a generator grants free output. A frame hitch longer than one interval loses the extra time. Ticking should resume where it left off, keep pace through long frames, and report its progress.

The ticker's coroutine is a plain loop. It adds one tick's worth of points through ProgressController.instance.AddProgressPoints, yields a new WaitForSeconds(TickValue), bumps a local counter and logs every sixth tick. All timing is hidden inside WaitForSeconds. The class never learns how much of the current interval has passed, so it cannot tell anyone else either. A UI element that wants to fill a bar as the generator works toward its next payout has nothing to read.

The same design causes two timing faults. The first comes from the payout happening before the first wait, which the comment calls beginning production at once. That holds on every start, not just the first. StopCoroutine stops the routine and clears TickRoutine, and StartTicking then launches a fresh Tick, which pays out straight away. If a generator is stopped 0.7 seconds into a 1-second tick and restarted, it gets a full tick's points immediately and then waits another full second. Repeated stop/start cycles pay much faster than the generator's real rate. The partial 0.7 seconds of work is also simply lost.

The second fault is drift. WaitForSeconds resumes on the first frame after its time is up, and the next wait starts from that frame. Any overshoot is discarded. With TickValue 1 and a hitch where one frame takes 2.5 seconds, the coroutine resumes once, pays one tick and starts a new one-second wait. The remaining 1.5 seconds produce nothing. Over a session of uneven frame times the ticker delivers less than CalculateViewsPerSecond claims.

All three problems share one fix: the ticker should own its timer. I want a field holding the scaled seconds accumulated toward the next payout. The coroutine yields one frame at a time, adds Time.deltaTime, and pays out once for every whole TickValue in the accumulator, carrying the remainder forward. Time.deltaTime is scaled time, just as WaitForSeconds is, so a lower Time.timeScale still slows ticking. The comment that made that promise moves into the new loop.

With that field in place, the progress readout is a small read-only property: the accumulated time divided by TickValue, clamped to 0..1. I also want a property for the seconds left until the next payout, and one saying whether the ticker is running, which is just whether TickRoutine is set. These are additions. GetGeneratorLevel, IsProducing, StartTicking, StopCoroutine and the calculation methods keep their signatures. ProgressController keeps its list of TickerAlt, and the scene setup that builds a ticker as a child component is unaffected. Nothing stored or serialised changes shape. The new fields are plain private members without SerializeField, so Unity does not persist them.

For the stop/start problem I keep the immediate first payout, because the existing comment treats "production begins at once" as intended. I limit it to the first time the ticker ever starts, tracked by a private flag. Later restarts skip the upfront payout and continue from the accumulated time, which StopCoroutine now leaves alone. I update both summaries so they say that stopping keeps the partial tick and starting resumes it. Otherwise the comments would describe the old behaviour.

I considered switching to WaitForSecondsRealtime or scheduling against Time.time. Both still hide the partial progress, and a Time.time target still has to be recomputed on resume. An explicit accumulator is the only option here that serves the progress readout, resumption and catch-up at once. I also considered spreading catch-up payouts over later frames. Paying them all in the frame they become due is simpler, and it is what the totals need.

A zero TickValue needs care. Today WaitForSeconds(0) just resumes next frame, so a zero interval pays once per frame. An accumulator loop of the form "while elapsed >= TickValue" would never end with TickValue at zero, which would freeze the game. So a non-positive TickValue gets its own branch: reset the accumulator and pay one tick that frame, which keeps today's behaviour. The progress property returns 0 in that case instead of dividing by zero. The seconds-until-next property clamps at 0 so it never goes negative. CalculateViewsPerSecond still divides by TickValue and keeps its warning comment; that is outside this work.

The logging keeps its meaning. The counter stays local to the coroutine and moves only on payouts made after waiting, as it does now. The sixth such payout logs and resets the counter. When one frame produces several payouts they are counted one by one, so a catch-up burst still logs at the same cadence. Extracting the AddProgressPoints call into a small private helper keeps the first-start payout and the loop from repeating the cast and the call.

Some examples, with TickValue 1 and a generator producing 60 per tick. Under the current code, starting at time 0 pays 60 at once, then 60 at roughly each second. A 2.5-second hitch at time 3 yields one payout and the extra 1.5 seconds vanish. Under the new code the same hitch pays 120 in that frame and leaves 0.5 seconds in the accumulator, so the next payout comes half a second later. Stopping at 0.7 seconds into a tick and restarting pays nothing immediately under the new code. Progress reads 0.7, seconds-until-next reads 0.3, and the payout arrives 0.3 seconds after the restart. The current code would pay 60 on the spot and then wait a full second.

Tests should pin these down. The first StartTicking pays exactly one tick immediately; a stop and restart pays nothing immediately. Progress survives a stop: with timeScale at 1, accumulate 0.7 seconds, stop, wait, restart, and expect progress 0.7. A delta larger than several intervals pays the matching whole number of ticks and keeps the fractional remainder. Progress stays in 0..1 and drops back after a payout. A TickValue of 0 pays once per frame without hanging and reports progress 0. Setting Time.timeScale to 0.5 should halve the payout rate, as it did before.

One thing I accept: a payout now lands on the frame where the accumulator crosses the boundary, much as WaitForSeconds resumed on the frame after its deadline. Per-payout timing is no worse than before. The totals are now exact, with no drift and no free ticks from restarts.

@@ -16,6 +16,8 @@
 
     // Internal Variables
     Coroutine TickRoutine = null;
+    float elapsedInTick = 0f; // Scaled seconds accumulated toward the next payout; kept across stop/start
+    bool hasProducedOnce = false; // Only the very first start pays out immediately
 
     public TickerAlt (ViewGeneratorInfo _generatorInfo, IntVar _generatorLevel, float _TickValue=1f) {
         generatorInfo = _generatorInfo;
@@ -25,6 +27,32 @@
 
     public IntVar GetGeneratorLevel {
         get { return generatorLevel; }
+    }
+
+    ///<summary>
+    /// Fraction of the current tick that has elapsed, from 0 to 1. Suited to driving a progress bar.
+    ///</summary>
+    public float TickProgress {
+        get {
+            if (TickValue <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(elapsedInTick / TickValue);
+        }
+    }
+
+    ///<summary>
+    /// Scaled seconds left before the next payout.
+    ///</summary>
+    public float SecondsUntilNextTick {
+        get { return Mathf.Max(0f, TickValue - elapsedInTick); }
+    }
+
+    ///<summary>
+    /// Whether the tick coroutine is currently running.
+    ///</summary>
+    public bool IsTicking {
+        get { return TickRoutine != null; }
     }
 
     ///<summary>
@@ -40,6 +68,7 @@
     // Tickers //
     ///<summary>
     /// Called to start producing and generating video upload points.
+    /// After a stop, ticking resumes from the partial tick instead of paying out again at once.
     ///</summary>
     public void StartTicking() {
         // The guard keeps Start and a first purchase from running two coroutines, which would
@@ -52,6 +81,7 @@
 
     ///<summary>
     /// Called to stop producing and generating video upload points.
+    /// The time already spent on the current tick is kept for when ticking starts again.
     ///</summary>
     public void StopCoroutine() {
         // This passes a Coroutine, so the call resolves to MonoBehaviour.StopCoroutine rather than
@@ -66,19 +96,48 @@
     ///</summary>
     IEnumerator Tick() {
         int count = 0;
+        if (!hasProducedOnce) {
+            // Only the very first start pays out before any waiting, so production begins at once.
+            // Later restarts resume the partial tick held in elapsedInTick instead.
+            hasProducedOnce = true;
+            ProduceTick();
+        }
         while(true) {
-            // Points are added before the first wait, so production begins at once. WaitForSeconds
-            // uses scaled time, so a lower Time.timeScale slows ticking.
-            ProgressController.instance.AddProgressPoints((float) GetCurrentProductionPerTick());
-            yield return new WaitForSeconds(TickValue);
-            count++;
+            yield return null;
 
-            // This logs once every 6 ticks.
-            if (count > 5) {
-                count = 0;
-                Debug.Log("!ticker:\t " + gameObject.name + " tick", this.gameObject);
+            int ticksThisFrame = 0;
+            if (TickValue <= 0f) {
+                // With no interval to wait for, pay out once per frame.
+                elapsedInTick = 0f;
+                ticksThisFrame = 1;
+            } else {
+                // Time.deltaTime uses scaled time, so a lower Time.timeScale slows ticking. Every whole
+                // interval is paid out and the remainder carries over, so long frames lose no time.
+                elapsedInTick += Time.deltaTime;
+                while (elapsedInTick >= TickValue) {
+                    elapsedInTick -= TickValue;
+                    ticksThisFrame++;
+                }
+            }
+
+            for (int i = 0; i < ticksThisFrame; i++) {
+                ProduceTick();
+                count++;
+
+                // This logs once every 6 ticks.
+                if (count > 5) {
+                    count = 0;
+                    Debug.Log("!ticker:\t " + gameObject.name + " tick", this.gameObject);
+                }
             }
         }
+    }
+
+    ///<summary>
+    /// Adds a single tick's worth of production to the progress.
+    ///</summary>
+    private void ProduceTick() {
+        ProgressController.instance.AddProgressPoints((float) GetCurrentProductionPerTick());
     }
 
     private double GetCurrentMultiplierValue() {
